Callers who want only part of a 5xMille quality-control search have no direct way to ask for it. The home hands back either a whole collection or an enumerator to be stepped by hand, so a screen showing twenty-five rows must load everything or write its own counting loop.

Let callers of the home class ask for one page of a normal or deep search, given a zero-based start and a maximum count, and take the same kind of page from an already loaded collection. Short or empty pages are normal; negative values are rejected. Existing calls must behave as they do now.

The home offers two shapes for a search result. According to the comment at the top, its Find methods return the collection type and its Enum methods return the enumerator type. EnumCmp and EnumDeepCmp take only IdFindMode, pass it to the base and cast what comes back. Nothing in that signature lets a caller say how many components it wants or where to start, so a bounded read is left to each caller.

The enumerator is the right foundation for a bounded read, because it lets the consumer decide when to stop. What is missing is the small loop that steps over the leading items, gathers the wanted ones and then lets go of the enumerator. That loop is easy to get slightly wrong: calling MoveNext once too often, reading Current for items that are about to be thrown away, or forgetting to dispose after an early stop. I want it written once, next to the typed enumerator.

I add FindCmpPage and FindDeepCmpPage to the home, each beside the Enum method it is built on. They take IdFindMode first, as the existing methods do, then startIndex and maxItems. Each opens its enumerator in a using block and passes it to ReadPage, a shared internal helper on the enumerator class. Reusing the typed EnumCmp and EnumDeepCmp means that the search itself, and the meaning of IdFindMode, still belong entirely to the base.

The other obvious route is to call FindCmp and cut the slice out of the returned collection. That gives the right rows, but it asks for the complete collection first, which is exactly what a caller asking for a few rows wants to avoid. Pushing the limits down into the query would be better still for very large results, but that belongs to the base and its storage layer, not to this typed surface. How much data the base fetches before the first MoveNext still has to be checked there, so I promise only that Current is not read outside the page.

The collection gets a GetPage method of its own, because a caller that already holds loaded results should not search again to show the next rows. It uses the typed GetEnumerator that sits right below it and the same ReadPage helper, so both sources agree on counting, short pages and rejected arguments. I could index into the list instead, but then the end-of-data rule would exist in two versions.

Take a search with 250 results and a caller wanting twenty-five rows from position 50. Today the caller gets an enumerator from EnumCmp and has to count for itself, or asks for the whole collection. With FindCmpPage, startIndex 50 and maxItems 25, the helper calls MoveNext fifty times without touching Current, then takes items 50 to 74. That makes 75 calls to MoveNext and 25 reads of Current, and the remaining 175 results are never stepped to.

With only 60 results the same arguments give items 50 to 59, a list of ten, because the next MoveNext returns false and ends the loop. With 40 results the skipping loop hits the end on its forty-first MoveNext and returns an empty list. Neither case is an error, since a caller paging forward cannot know in advance where the results stop. A maxItems of 0 also gives an empty list, and because the count is tested before MoveNext, the enumerator is not advanced beyond the skipped items.

Negative arguments are different: they can only come from a mistake in the caller. Without a check, a startIndex of -1 would quietly act as 0 and a maxItems of -1 would quietly give an empty page, hiding the mistake. ReadPage therefore throws ArgumentOutOfRangeException with the name of the offending parameter. The check runs after the enumerator has been obtained, so a bad call still starts a search before it fails. I accept that in return for having the rule in one place, and the using block still disposes the enumerator on that path.

The result is a plain IList of the component interface, not the typed collection. A page is a slice for reading, and a collection object would suggest that it stands for the full result of the search. Building one would probably also need a data source that these methods are not given. The components inside are the same typed objects that the enumerator yields. I do assume that each one stays usable after the enumerator is disposed, which is probably so but should be confirmed against the base, especially for the deep variant.

The three page methods are members of the classes, and the interfaces these classes implement do not declare them. Anyone holding only the home or collection interface has to hold the class to use paging. Extending those interfaces would oblige every other implementer to follow, so I leave that as a separate decision. The existing signatures and bodies remain as they are, so current callers get the same results from them.

Two comments would become false. The one at the top says that every member forwards straight to the base, and the home's summary says that each method hides a base counterpart. The page methods do neither, so both texts need to set them apart, and the summary should also say that paging is reached through the class. Two separate pages are two separate searches, so they line up only if the search returns a stable order; that depends on the find mode and is worth remembering when callers page forward.

Tests should pin down a full page from the middle, a short last page, a start exactly at the end, a start past it, a zero count and each negative argument with its parameter name. A counting enumerator passed to ReadPage can confirm that Current is read only for returned items and that MoveNext is not called once the page is full. For the home methods I would check that the enumerator is disposed on both the normal and the throwing path, and that the deep variant goes through EnumDeepCmp. For the collection, paging through all of it in steps should reproduce its own enumeration in order.

@@ -1,11 +1,13 @@
 /*
  * Gives the 5xMille variant of the quality-control event component its own typed surface. It does
  * this through four classes: a home that creates, loads, finds and enumerates components, the
- * component itself, a list-style collection and an enumerator. Every member forwards straight to
- * the same member of the general PraticaEventoControlliQualita base class and only casts the
- * result, so all loading, searching and storage work stays in the base. The home's Find and Enum
- * methods return the collection and enumerator types declared here, and the component's GetHomeCmp
- * leads back to the home, so callers move between them without casting.
+ * component itself, a list-style collection and an enumerator. Apart from the page methods, every
+ * member forwards straight to the same member of the general PraticaEventoControlliQualita base
+ * class and only casts the result, so all loading, searching and storage work stays in the base.
+ * The page methods walk the typed enumerators and return one slice of the results as a plain list.
+ * The home's other Find methods and its Enum methods return the collection and enumerator types
+ * declared here, and the component's GetHomeCmp leads back to the home, so callers move between
+ * them without casting.
  */
 using priraren.system.itfbl;
 using ScrivaniaSerialization.DatiPlur.fnSystem;
@@ -20,9 +22,10 @@
     #region HomeCmpPraticaEventoControlliQualita5xMille
     
 	/// <summary>
-	/// Each method hides its base counterpart with new. The narrowed return type therefore applies
-	/// only when the caller holds this class or its interface; a reference typed as the base home
-	/// still gets the untyped result.
+	/// Except for the page methods, each method hides its base counterpart with new. The narrowed
+	/// return type therefore applies only when the caller holds this class or its interface; a
+	/// reference typed as the base home still gets the untyped result. The page methods have no
+	/// base counterpart and are reached through this class only.
 	/// </summary>
 	[CmpComponentName("PraticaEventoControlliQualita5xMille")]
 	public class HomeCmp_PraticaEventoControlliQualita5xMille: HomeCmp_PraticaEventoControlliQualita, IHomeCmp_PraticaEventoControlliQualita5xMille
@@ -80,9 +83,29 @@
             return (ICmpEnum_PraticaEventoControlliQualita5xMille)base.EnumCmp(IdFindMode );
         }
 
+        /// <summary>
+        /// Returns at most maxItems results, starting at the zero-based startIndex. The list is
+        /// shorter, or empty, when the results end first; a negative argument throws.
+        /// </summary>
+        public IList<ICmp_PraticaEventoControlliQualita5xMille> FindCmpPage(int IdFindMode, int startIndex, int maxItems)
+        {
+            using (IEnumerator<ICmp_PraticaEventoControlliQualita5xMille> items = EnumCmp(IdFindMode))
+            {
+                return CmpEnum_PraticaEventoControlliQualita5xMille.ReadPage(items, startIndex, maxItems);
+            }
+        }
+
         new public ICmpEnum_PraticaEventoControlliQualita5xMille EnumDeepCmp(int IdFindMode )
         {
             return (ICmpEnum_PraticaEventoControlliQualita5xMille)base.EnumDeepCmp(IdFindMode );
+        }
+
+        public IList<ICmp_PraticaEventoControlliQualita5xMille> FindDeepCmpPage(int IdFindMode, int startIndex, int maxItems)
+        {
+            using (IEnumerator<ICmp_PraticaEventoControlliQualita5xMille> items = EnumDeepCmp(IdFindMode))
+            {
+                return CmpEnum_PraticaEventoControlliQualita5xMille.ReadPage(items, startIndex, maxItems);
+            }
         }
 
 		new public ICmp_PraticaEventoControlliQualita5xMille CreateCmp()
@@ -154,6 +177,21 @@
 
 		#endregion
 
+		#region metodi
+
+		/// <summary>
+		/// Same page rules as the home's page methods, applied to the items already loaded here.
+		/// </summary>
+		public IList<ICmp_PraticaEventoControlliQualita5xMille> GetPage(int startIndex, int maxItems)
+		{
+			using (IEnumerator<ICmp_PraticaEventoControlliQualita5xMille> items = GetEnumerator())
+			{
+				return CmpEnum_PraticaEventoControlliQualita5xMille.ReadPage(items, startIndex, maxItems);
+			}
+		}
+
+		#endregion
+
 		#region IEnumerable<ICmp_PraticaEventoControlliQualita5xMille> Members
 
 		new public IEnumerator<ICmp_PraticaEventoControlliQualita5xMille> GetEnumerator()
@@ -244,6 +282,41 @@
 
 		#endregion
 
+		#region metodi
+
+		/// <summary>
+		/// Shared by the page methods of the home and the collection. Skipped items are stepped
+		/// over without reading Current, and items is not advanced once the page is full. The
+		/// caller disposes items.
+		/// </summary>
+		internal static IList<ICmp_PraticaEventoControlliQualita5xMille> ReadPage(IEnumerator<ICmp_PraticaEventoControlliQualita5xMille> items, int startIndex, int maxItems)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (maxItems < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxItems");
+			}
+
+			List<ICmp_PraticaEventoControlliQualita5xMille> page = new List<ICmp_PraticaEventoControlliQualita5xMille>();
+			for (int skipped = 0; skipped < startIndex; skipped++)
+			{
+				if (!items.MoveNext())
+				{
+					return page;
+				}
+			}
+			while (page.Count < maxItems && items.MoveNext())
+			{
+				page.Add(items.Current);
+			}
+			return page;
+		}
+
+		#endregion
+
 		#region IEnumerator<ICmp_PraticaEventoControlliQualita5xMille> Members
 
 		new public ICmp_PraticaEventoControlliQualita5xMille Current
